The export wizard always opens on its first page, unless the template file is missing. Callers that want to send the user straight to a particular part of the wizard, such as the style pages, have no way to do so. The user must click through to it by hand. Callers should be able to choose the starting page, and a missing template should still take precedence.

Right now the constructor takes only the add-in, the reader, the export settings, the selected-branches flag and an optional output path. OnShown calls base.OnShown and then CheckSettings. That means the only page switch at startup is the one CheckSettings makes to the template style page, when a template file is set but no longer exists. In every other case the wizard stays on the first page added, the export type page. A command that is really about formatting or icon style has no way to open the wizard there.

I plan to add one more optional constructor parameter at the end, a page type that defaults to null. It goes last so that every existing call, with or without a path, still compiles and behaves as it does today. I am using a Type rather than a page instance because the pages are created inside InitializePages. The caller cannot hold a reference to them, but it can name their classes. Matching with IsInstanceOfType against m_wizard.FlatListPages works the same way as the existing FirstOrDefault lookups for ProgressPage and TemplateStylePage. It also accepts a base type, and probably a section type as well, since sections go through the same AddPage call.

Ordering matters. I switch to the requested page before CheckSettings runs. That way a missing template still ends on the template style page, which keeps the current safety behaviour. The progress page is excluded on purpose. Jumping there would skip the output-path step in OnExportWizard and probably start the export. So a request for ProgressPage is ignored, as is a type that matches no page, and the wizard then stays on its first page.

Two examples. With no new argument, a valid template and any settings, the wizard opens on the export type page before and after the change. If the caller passes typeof(DocumentFormattingPage) and UseMapStyle is true, today the wizard opens on the export type page, and after the change it opens on the formatting page. If the caller passes the same type but TemplateFilePath points to a file that no longer exists and UseMapStyle is false, the wizard ends on the template style page. A test should pin down these three cases and the ignored ProgressPage request.

@@ -63,9 +63,15 @@
         /// </summary>
         internal string InitFolder { get; set; } = string.Empty;
 
-        internal ExportWizard(WordAddIn addIn, IMapReader mapReader, ExportSettings settings, bool selectedBranches, string path = null)
+        /// <summary>
+        /// Type of the page to open when the form is shown; null keeps the first page.
+        /// </summary>
+        private Type m_initialPageType;
+
+        internal ExportWizard(WordAddIn addIn, IMapReader mapReader, ExportSettings settings, bool selectedBranches, string path = null, Type initialPageType = null)
         {
             AddIn = addIn;
+            m_initialPageType = initialPageType;
             m_mapReader = mapReader;
             Settings = new ExportWizard.SettingsInfo()
             {
@@ -100,6 +106,14 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Opens the page the caller asked for; the progress page is never a starting page, and
+            // CheckSettings below still wins when the template file is missing.
+            if (m_initialPageType != null)
+            {
+                Elnerex.UI.Controls.Wizard.Page initialPage = Enumerable.FirstOrDefault<Elnerex.UI.Controls.Wizard.Page>(m_wizard.FlatListPages, (p => m_initialPageType.IsInstanceOfType(p) && !(p is Elnerex.MmWordAddIn.UI.Wizard.ExportPages.ProgressPage)));
+                if (initialPage != null)
+                    m_wizard.SwitchToPage(initialPage);
+            }
             // Runs once the form is visible, so a missing template file takes the user straight to
             // the page where it can be replaced.
             CheckSettings();
